The surface brush walks its footprint twice for every stroke. The first walk only registers chunks for the undo snapshot. The second repeats all of it: the footprint search, the size-limit checks and the registration, and only then writes. The cube and sphere shapes each carry their own copy of the lock-area test, the terrain-edge rule and the distance-to-iso mapping. The lock-area list is also fetched again for every block.

Rework the brush so each stroke settles its footprint once and writes through one shared path. The snapshot and the write must see the same blocks, and the result must stay exactly what it is today.

Right now `Do` calls `SurfaceBuildForCube` or `SurfaceBuildForSpere` twice, with `onlyGetAffectedChunk` set to true and then false. Each call starts from scratch. It computes `surfaceStrength` from `isovalueToAdd / Time.deltaTime`, asks `GetTerrainExtension` for the region bounds and builds the footprint. For the cube that means running `GetEffectBlockForSurface` or `GetEffectBlock`. For the sphere it means scanning the cube of side `2 * realRange + 1`. Each call then runs `CheckMapSizeLimit` and `AddAffectedChunk` for every surviving block. Only the second call goes on to write, so the whole footprint is computed twice per stroke just to take a before-snapshot.

The writing half is duplicated almost line for line between the two shapes. Each has its own loop over `AreaLockBoundsData.GetInatance.GetLockAreaBounds()`, called once per block rather than once per stroke. That loop keeps scanning after it finds a hit. Each shape also has its own `regionBoundsMin` edge shortcut and its own three-branch mapping from distance to iso value. The sphere adds one extra rule: blocks on the outer x or z faces of the scan cube are registered but never written. That rule is expressed by folding the face test into the same condition as the lock test, which makes it easy to miss.

I want the footprint settled in one place and written in one place. `Do` will compute `surfaceStrength` and the region bounds once. It will ask a shape-specific collector for the list of target blocks and register every target's chunk. Then it takes the before-snapshot, hands the same list to a single writer, and takes the after-snapshot. The two-pass flag goes away completely. Those build methods are private, so nothing outside depends on their names.

Each target needs to carry the sphere's "registered but not written" distinction. I will use a small private struct holding the block position, its chunk position, its local position and a `writable` flag. Its constructor computes `BlockPosToChunkPos` and `BlockPosToLocalBlockPos` once per block. The cube collector marks every block writable. The sphere collector marks a block writable when `x > effectPosMin.x && x < effectPosMax.x && z > effectPosMin.z && z < effectPosMax.z`, the same test that gates writing today. Both collectors still run `CheckMapSizeLimit` on the target's chunk position and drop blocks that fail, so those blocks stay unregistered and unwritten as before.

I considered a simpler route: keep the two build methods and hoist only the write block into a helper. That removes the duplicated write code but still walks the footprint twice per stroke. It also leaves the snapshot and the write each recomputing the block list on their own. Gathering once and reusing the list makes it impossible for the snapshot and the write to disagree. It also removes a second call into `GetEffectBlock` and the rotated-box builder for the cube.

The writer fetches the lock-area list once per stroke. For each target, it skips blocks that are not writable or that fall inside a lock bound. A small helper returns on the first bound that contains the block, which gives the same answer as the current loop that only sets a flag. Blocks whose x or z equals `regionBoundsMin` still get `isovalueToAdd` outright and skip the plane test. Every other block goes through `GetDistance` with the same `surfaceStrength` as before. Fetching the lock list once assumes nothing during the write changes the lock areas. `SetBlockIsoValue` probably does not touch them, but that still has to be checked.

The mapping from distance to iso value moves into one helper that reports whether anything should be written. I am keeping its conditions exactly as they are: `distance >= 0.25f` gives 1, `distance <= -0.25f` gives -1, and the middle band `distance > -0.25f && distance < 0.25f && distance != 0` gives `distance / (VoxelMap.BlockSize / 2)`. An exact zero still writes nothing. I am deliberately not collapsing the middle test into a bare `distance != 0`. With a NaN distance, every comparison except `!=` is false. The current code writes nothing in that case, and the shortcut would write NaN into the block.

Here is a worked example with the sphere shape. Take `range` 4 at a strength of 10, so `GetRealRangeForSphere` returns 4 and the scan runs from `position - 4` to `position + 4` on each axis. A block at x = position.x - 4, y = position.y, z = position.z is at squared distance 16. That is within `rangeSqr` 16, so it is registered today, but it sits on the scan cube's face and is never written. After the rework it is collected with `writable` false, so its chunk still joins `AffectedChunkPosSet` and its iso value is still left alone.

Now take the writing side. Set `m_brushHeight` to 1, strength to 10, `m_hitPos.y` to 0 and the normal straight up. The plane then sits at y = 1. A block whose world position is at y = 1.3 is at distance 0.3 and gets 1 in both versions. One at y = 0.9 is at -0.1 and gets -0.1 over half a block in both. One at exactly y = 1 is at 0 and is skipped in both.

For the cube, blocks coming out of `GetEffectBlockForSurface` can repeat after rotation, because several rotated points can round to the same `Vector3i`. I keep those duplicates in the target list. Each one calls `AddAffectedChunk` and gets written with a value that depends only on its position, exactly as happens today within a single pass. `AddAffectedChunk` used to run once per block in each pass and now runs once per target. Since `AffectedChunkPosSet` is presumably a set, the after-snapshot covers the same chunks it did before.

A few things move into `Do`. The strength comment, with its 0.5 over a 0.05 s frame giving 10, now sits next to the single strength computation. The "nothing written yet" remark now explains why the before-snapshot is safe. `Time.deltaTime` is read once instead of twice in the same frame, which changes nothing in practice. A shape that is neither cube nor sphere gets an empty target list. In that case both snapshots see whatever `AffectedChunkPosSet` already holds, just as they do now when neither build method runs.

The file header describes `Do` as running the chosen shape twice, with a registering pass and a writing pass. That becomes false, so I am rewriting it to say the footprint is gathered once, registered, and then walked to write the writable blocks. The comments inside the old loops need new homes. The edge shortcut, the lock check and the distance bands are now described on the writer and on the mapping helper. The "registered but not written" note stays next to the sphere's `writable` test.

Nothing visible to callers changes. The constructor, `DoBrush`, `GetDistance`, `GetRealRangeForSphere` and `GetEffectBlockForSurface` keep their signatures. A test elsewhere builds a sphere brush at the origin with size 4, brush height 1 and an upward normal, and that construction is untouched. The road refresh and lake marking in `DoBrush` run after `Do` as before.

A test should pin down the things this rework could quietly break. For a sphere stroke, the before and after snapshots must receive the same chunk set. Face blocks of the scan cube must keep their original iso values. A block exactly on the lifted plane must keep its value. Blocks at 0.3 and -0.1 from the plane must land at 1 and at the scaled value. Blocks inside a lock bound must stay untouched. For the cube, the same stroke should produce identical iso values whether the hit point's block matches `position` or not, compared against the values the current code writes.

@@ -1,7 +1,8 @@
 /*
  * Moves a voxel surface onto a plane through a raised hit point, over a cube or sphere footprint.
- * Do runs the chosen shape twice. The first pass only registers affected chunks for the
- * before-snapshot. The second writes each block's iso value from its signed distance to the plane.
+ * Do gathers the chosen shape's footprint once. Every gathered block registers its chunk for the
+ * before-snapshot, and the same list is then walked to write each writable block's iso value from
+ * its signed distance to the plane.
  * After the after-snapshot, the map is rebuilt, the block cache cleared, decorations handled and
  * GPU instances updated. DoBrush then refreshes roads and marks lake blocks. The strength, derived
  * from the iso delta and the frame time, scales the sphere radius and the plane's lift.
@@ -22,6 +23,26 @@
         /// </summary>
         private float m_brushHeight;
 
+        /// <summary>
+        /// One block of the brush footprint. Every target registers its chunk; only writable ones
+        /// receive an iso value.
+        /// </summary>
+        private struct SurfaceTarget
+        {
+            public Vector3i blockPos;
+            public Vector3i chunkPos;
+            public Vector3i blockPosInChunk;
+            public bool writable;
+
+            public SurfaceTarget(Vector3i blockPos, bool writable)
+            {
+                this.blockPos = blockPos;
+                this.chunkPos = VoxelMap.BlockPosToChunkPos(blockPos);
+                this.blockPosInChunk = VoxelMap.BlockPosToLocalBlockPos(blockPos);
+                this.writable = writable;
+            }
+        }
+
         public VoxelTerrainSurfaceBrushImpl(Vector3i position, Vector3 size, BrushShape brushShape, float brushHeight, Vector3 hitPos, Vector3 normal) : base(position, size)
         {
             this.brushShape = brushShape;
@@ -45,36 +66,6 @@
         {
             isovalueToAdd = fIsovalueDelta;
             m_nTextureIndex = nTextureIndex;
-            if (brushShape == BrushShape.Cube)
-            {
-                SurfaceBuildForCube(voxelTerrain, true);
-            }
-            else if (brushShape == BrushShape.Sphere)
-            {
-                SurfaceBuildForSpere(voxelTerrain, true);
-
-            }
-            // The registering pass ran first, so this snapshot holds the untouched iso values.
-            actionRecorder.AddDragActionBefore(AffectedChunkPosSet);
-            if (brushShape == BrushShape.Cube)
-            {
-                SurfaceBuildForCube(voxelTerrain, false);
-            }
-            else if (brushShape == BrushShape.Sphere)
-            {
-                SurfaceBuildForSpere(voxelTerrain, false);
-
-            }
-
-            actionRecorder.AddDragActionAfter(AffectedChunkPosSet);
-            voxelTerrain.UpdateVoxelMap(false, false);
-            dictChunkBlockCache.Clear();
-            DealEffctDecoration(voxelTerrain, actionRecorder);
-            UpdateGPUInstanceDec(brushShape);
-        }
-
-        private void SurfaceBuildForCube(VoxelTerrain voxelTerrain, bool onlyGetAffectedChunk)
-        {
             // Strength is the iso delta per second, e.g. 0.5 over a 0.05 s frame gives 10. At 10,
             // neither the sphere radius nor the brush height lift is rescaled.
             float surfaceStrength = isovalueToAdd / Time.deltaTime;
@@ -82,6 +73,43 @@
             Vector3i regionBoundsMax = Vector3i.zero;
             //边界不做修改
             voxelTerrain.GetTerrainExtension(ref regionBoundsMin, ref regionBoundsMax);
+
+            // The footprint is gathered once, so the snapshot and the writes see the same blocks.
+            List<SurfaceTarget> targets;
+            if (brushShape == BrushShape.Cube)
+            {
+                targets = CollectCubeTargets(voxelTerrain, surfaceStrength, regionBoundsMin, regionBoundsMax);
+            }
+            else if (brushShape == BrushShape.Sphere)
+            {
+                targets = CollectSphereTargets(voxelTerrain, surfaceStrength, regionBoundsMin, regionBoundsMax);
+            }
+            else
+            {
+                targets = new List<SurfaceTarget>();
+            }
+            foreach (var target in targets)
+            {
+                AddAffectedChunk(target.chunkPos, target.blockPosInChunk);
+            }
+            // Nothing has been written yet, so this snapshot holds the untouched iso values.
+            actionRecorder.AddDragActionBefore(AffectedChunkPosSet);
+            ApplySurface(voxelTerrain, targets, surfaceStrength, regionBoundsMin);
+
+            actionRecorder.AddDragActionAfter(AffectedChunkPosSet);
+            voxelTerrain.UpdateVoxelMap(false, false);
+            dictChunkBlockCache.Clear();
+            DealEffctDecoration(voxelTerrain, actionRecorder);
+            UpdateGPUInstanceDec(brushShape);
+        }
+
+        /// <summary>
+        /// Gathers the cube footprint. Blocks past the size limit are dropped; every other block is
+        /// writable.
+        /// </summary>
+        private List<SurfaceTarget> CollectCubeTargets(VoxelTerrain voxelTerrain, float surfaceStrength, Vector3i regionBoundsMin, Vector3i regionBoundsMax)
+        {
+            List<SurfaceTarget> targets = new List<SurfaceTarget>();
             List<Vector3i> blocks = new List<Vector3i>();
             // When the brush sits in the hit point's own block, the box is built upright along the
             // normal; otherwise GetEffectBlock picks the blocks.
@@ -96,59 +124,16 @@
 
             foreach (var blockPos in blocks)
             {
-                Vector3i chunkPos = VoxelMap.BlockPosToChunkPos(blockPos);
-                Vector3i blockPosInChunk = VoxelMap.BlockPosToLocalBlockPos(blockPos);
+                var target = new SurfaceTarget(blockPos, true);
 
                 // Blocks past the size limit are neither registered nor written.
-                if (CheckMapSizeLimit(voxelTerrain, chunkPos, blockPos.y, regionBoundsMin, regionBoundsMax))
+                if (CheckMapSizeLimit(voxelTerrain, target.chunkPos, blockPos.y, regionBoundsMin, regionBoundsMax))
                 {
                     continue;
                 }
-                AddAffectedChunk(chunkPos, blockPosInChunk);
-
-                if (!onlyGetAffectedChunk)
-                {
-                    List<Bounds> lockBoundsList = AreaLockBoundsData.GetInatance.GetLockAreaBounds();
-                    bool isInLockArea = false;
-                    for (int i = 0; i < lockBoundsList.Count; i++)
-                    {
-                        if (IsInBounds(blockPos, lockBoundsList[i]))
-                        {
-                            isInLockArea = true;
-                        }
-                    }
-                    if (!isInLockArea)
-                    {
-                        // Blocks on the terrain's minimum x or z edge are set to isovalueToAdd
-                        // outright and skip the plane test.
-                        if (blockPos.x == regionBoundsMin.x || blockPos.z == regionBoundsMin.z)
-                        {
-                            voxelTerrain.SetBlockIsoValue(chunkPos, blockPosInChunk, isovalueToAdd, m_nTextureIndex);
-                            continue;
-                        }
-                        // The signed distance to the lifted plane decides the value. A distance of
-                        // 0.25 or more sets 1, -0.25 or less sets -1, and values in between scale
-                        // linearly with distance over half a block. A distance of exactly 0 writes
-                        // nothing.
-                        float distance = GetDistance(VoxelMap.BlockPosToWorldPos(blockPos), surfaceStrength);
-                        if (distance >= 0.25f)
-                        {
-                            voxelTerrain.SetBlockIsoValue(chunkPos, blockPosInChunk, 1, m_nTextureIndex);
-                        }
-                        else if (distance > -0.25f && distance < 0.25f && distance != 0)
-                        {
-                            float mark = distance / (VoxelMap.BlockSize / 2);
-                            voxelTerrain.SetBlockIsoValue(chunkPos, blockPosInChunk, mark, m_nTextureIndex);
-
-                        }
-                        else if (distance <= -0.25f)
-                        {
-                            voxelTerrain.SetBlockIsoValue(chunkPos, blockPosInChunk, -1, m_nTextureIndex);
-                        }
-                    }
-                }
-
-            }
+                targets.Add(target);
+            }
+            return targets;
         }
 
         /// <summary>
@@ -209,13 +194,13 @@
             return (fenzi / fenmu);
         }
 
-        private void SurfaceBuildForSpere(VoxelTerrain voxelTerrain, bool onlyGetAffectedChunk)
-        {
-            float surfaceStrength = isovalueToAdd / Time.deltaTime;
-            Vector3i regionBoundsMin = new Vector3i(0, 0, 0);
-            Vector3i regionBoundsMax = new Vector3i(0, 0, 0);
-            //边界不做修改
-            voxelTerrain.GetTerrainExtension(ref regionBoundsMin, ref regionBoundsMax);
+        /// <summary>
+        /// Gathers the sphere footprint. Blocks inside the rescaled sphere and within the size
+        /// limit are kept; those on the scan cube's outer x or z faces are kept but not writable.
+        /// </summary>
+        private List<SurfaceTarget> CollectSphereTargets(VoxelTerrain voxelTerrain, float surfaceStrength, Vector3i regionBoundsMin, Vector3i regionBoundsMax)
+        {
+            List<SurfaceTarget> targets = new List<SurfaceTarget>();
             Vector3i effectPosMin = Vector3i.zero, effectPosMax = Vector3i.zero;
 
             // Base radius in blocks, rescaled by strength. The scan cube spans realRange on each
@@ -236,56 +221,87 @@
                         // Only blocks inside the rescaled sphere are registered or written.
                         if (position.DistanceSquared(blockPos) <= rangeSqr)
                         {
-                            Vector3i chunkPos = VoxelMap.BlockPosToChunkPos(blockPos);
-                            Vector3i blockPosInChunk = VoxelMap.BlockPosToLocalBlockPos(blockPos);
-
-                            if (CheckMapSizeLimit(voxelTerrain, chunkPos, y, regionBoundsMin, regionBoundsMax))
+                            // Blocks on the scan cube's outer x or z faces are registered but
+                            // not written.
+                            bool writable = x > effectPosMin.x && x < effectPosMax.x && z > effectPosMin.z && z < effectPosMax.z;
+                            var target = new SurfaceTarget(blockPos, writable);
+
+                            if (CheckMapSizeLimit(voxelTerrain, target.chunkPos, y, regionBoundsMin, regionBoundsMax))
                             {
                                 continue;
                             }
-                            AddAffectedChunk(chunkPos, blockPosInChunk);
-
-                            if (!onlyGetAffectedChunk)
-                            {
-                                List<Bounds> lockBoundsList = AreaLockBoundsData.GetInatance.GetLockAreaBounds();
-                                bool isInLockArea = false;
-                                for (int i = 0; i < lockBoundsList.Count; i++)
-                                {
-                                    if (IsInBounds(blockPos, lockBoundsList[i]))
-                                    {
-                                        isInLockArea = true;
-                                    }
-                                }
-                                // Blocks on the scan cube's outer x or z faces are registered but
-                                // not written.
-                                if (!isInLockArea && x > effectPosMin.x && x < effectPosMax.x && z > effectPosMin.z && z < effectPosMax.z)
-                                {
-                                    if (x == regionBoundsMin.x || z == regionBoundsMin.z)
-                                    {
-                                        voxelTerrain.SetBlockIsoValue(chunkPos, blockPosInChunk, isovalueToAdd, m_nTextureIndex);
-                                        continue;
-                                    }
-                                    float distance = GetDistance(VoxelMap.BlockPosToWorldPos(blockPos), surfaceStrength);
-                                    if (distance >= 0.25f)
-                                    {
-                                        voxelTerrain.SetBlockIsoValue(chunkPos, blockPosInChunk, 1, m_nTextureIndex);
-                                    }
-                                    else if (distance > -0.25f && distance < 0.25f && distance != 0)
-                                    {
-                                        var mark = distance / (VoxelMap.BlockSize / 2);
-                                        voxelTerrain.SetBlockIsoValue(chunkPos, blockPosInChunk, mark, m_nTextureIndex);
-
-                                    }
-                                    else if (distance <= -0.25f)
-                                    {
-                                        voxelTerrain.SetBlockIsoValue(chunkPos, blockPosInChunk, -1, m_nTextureIndex);
-                                    }
-                                }
-                            }
+                            targets.Add(target);
                         }
                     }
                 }
             }
+            return targets;
+        }
+
+        /// <summary>
+        /// Writes every writable target's iso value. Blocks in a lock area are left alone, and
+        /// blocks on the terrain's minimum x or z edge are set to isovalueToAdd outright and skip
+        /// the plane test.
+        /// </summary>
+        private void ApplySurface(VoxelTerrain voxelTerrain, List<SurfaceTarget> targets, float surfaceStrength, Vector3i regionBoundsMin)
+        {
+            List<Bounds> lockBoundsList = AreaLockBoundsData.GetInatance.GetLockAreaBounds();
+            foreach (var target in targets)
+            {
+                if (!target.writable || IsInLockArea(target.blockPos, lockBoundsList))
+                {
+                    continue;
+                }
+                if (target.blockPos.x == regionBoundsMin.x || target.blockPos.z == regionBoundsMin.z)
+                {
+                    voxelTerrain.SetBlockIsoValue(target.chunkPos, target.blockPosInChunk, isovalueToAdd, m_nTextureIndex);
+                    continue;
+                }
+                float distance = GetDistance(VoxelMap.BlockPosToWorldPos(target.blockPos), surfaceStrength);
+                float isoValue;
+                if (TryGetSurfaceIsoValue(distance, out isoValue))
+                {
+                    voxelTerrain.SetBlockIsoValue(target.chunkPos, target.blockPosInChunk, isoValue, m_nTextureIndex);
+                }
+            }
+        }
+
+        private bool IsInLockArea(Vector3i blockPos, List<Bounds> lockBoundsList)
+        {
+            for (int i = 0; i < lockBoundsList.Count; i++)
+            {
+                if (IsInBounds(blockPos, lockBoundsList[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The signed distance to the lifted plane decides the value. A distance of 0.25 or more
+        /// gives 1, -0.25 or less gives -1, and values in between scale linearly with distance over
+        /// half a block. A distance of exactly 0 (or NaN) gives nothing to write.
+        /// </summary>
+        private bool TryGetSurfaceIsoValue(float distance, out float isoValue)
+        {
+            if (distance >= 0.25f)
+            {
+                isoValue = 1;
+                return true;
+            }
+            else if (distance > -0.25f && distance < 0.25f && distance != 0)
+            {
+                isoValue = distance / (VoxelMap.BlockSize / 2);
+                return true;
+            }
+            else if (distance <= -0.25f)
+            {
+                isoValue = -1;
+                return true;
+            }
+            isoValue = 0;
+            return false;
         }
 
         /// <summary>
